The reconnect window only runs out when another lost connection arrives. If the link stays down past two minutes with no further loss event, the handler keeps saying it is reconnecting and keeps promising a reconnect on the next disconnect. Only the time left drops to zero. A connect attempt after the window has lapsed also continues the stale window, so a forced retry gives up at once on its next loss.

Expiry should count wherever the handler is asked or told something. Callers should have a way to detect it without waiting for a loss, and should be notified when auto-reconnect gives up.

The handler opens a reconnect window of AutoReconnectTimeout seconds, which is 120. It does this when a connection is lost after a successful connect, or when a connect attempt arrives while Connected or AutoReconnecting. The only place that compares the current time against `_reconnectStart` and acts on it is `HandleConnectionLost`. There, a loss more than 120 seconds after the start calls `Reset` and the handler is back to Disconnected. Nothing else ever ends the window on timeout.

That leaves the public properties out of step with each other. Take a window that started at time T, with no further events. At T+150 the current code returns `TimeSpan.Zero` from `ReconnectTimeLeft`, because the difference is negative. Yet `IsReconnecting` is still true, because `_status` is still AutoReconnecting. `WillReconnectNowOnDisconnect` is also still true, because `_disableReconnectOnNextDisconnect` was set by the earlier loss and nothing has cleared it. A caller that drives a retry loop from these properties keeps retrying past the deadline. It has no signal that the window has closed, short of another lost-connection report it may never get.

Connect attempts have the same blind spot. In `HandleDeviceConnectAttempt`, the Connected and AutoReconnecting case keeps the original `_reconnectStart` on purpose, so repeated attempts do not stretch the window. That is right while the window is running. After it has lapsed, though, a plain attempt leaves the handler in AutoReconnecting with a start 150 seconds in the past. A forced attempt, `forceWithReconnect = true`, is worse. It sets the status and the flag, but the recursive call sees a non-null start and keeps it. The very next loss at T+155 then finds 155 > 120 and resets. So an explicit forced retry after a lapsed window does nothing useful.

The fix should make the expiry test one shared rule, evaluated at every point the handler is consulted. I will pull the comparison out of `HandleConnectionLost` into a private `IsReconnectWindowExpired(DateTime now)`. It is true only when `_reconnectStart` is set and `now - start` is strictly greater than `TimeSpan.FromSeconds(AutoReconnectTimeout)`. This is exactly the existing comparison, so a loss at exactly 120 seconds still counts as inside the window. The existing comment in `HandleConnectionLost` says so, and I keep that sentence. Every check passes `DateTimeNowUtc`, so a subclass that overrides the clock still controls all timing.

For the read-only properties, I considered letting the getters reset the state themselves when they notice expiry. I reject that. Property getters with side effects, let alone getters that fire events, are surprising. Debuggers and logging would trip them, and `ReconnectTimeLeft` already shows that the properties are meant to be pure reads. So `IsReconnecting` and `WillReconnectNowOnDisconnect` simply also require that the window has not expired. The handler's stored state is left as it is until something mutating happens.

Something mutating has to happen without a lost connection, though, or the notification never fires. So I add a public `CheckReconnectTimeout()`, meant to be polled from whatever timer the caller already runs. It does nothing and returns false when the handler is disabled or not in AutoReconnecting. That matches the header's promise that a disabled handler reports no reconnect activity. Otherwise, if the window has expired, it resets and notifies, and returns true. The caller needs that name, so it is part of the public surface.

The notification is a `ReconnectTimedOut` event of plain `EventHandler` type, raised through a private `ExpireReconnectWindow()` that calls `Reset()` first and then invokes the event. Resetting before raising matters. A handler that reads `IsReconnecting` or starts a fresh `HandleDeviceConnectAttempt` from inside the event sees Disconnected, not a half-finished state. I use `?.Invoke` so that having no subscribers costs nothing, and the one existing construction site, a plain `new ReconnectHandler()` field, keeps working unchanged.

`HandleConnectionLost` switches to the helper and to `ExpireReconnectWindow`. The only outward change there is that the event now fires when a late loss ends the window, which is the same moment the handler already resets today. The disabled branch at the top still calls plain `Reset()` without the event. A disabled handler was never reconnecting from the caller's point of view, so announcing a timeout would be wrong.

In `HandleDeviceConnectAttempt` the two paths need different answers. For a forced attempt, the caller explicitly wants a reconnect, so a lapsed window should not doom it. If the existing window has expired, I clear `_reconnectStart` before the recursive call, and the recursion then opens a fresh window at the current time. No event is raised there, because nothing is given up. For a plain attempt in the Connected or AutoReconnecting case, a lapsed window means auto-reconnect has run out. The handler expires, with the event, and then treats the attempt as a first attempt by moving to Connecting. A loss before success is then not retried, which is exactly how the Connecting state already behaves. A later success moves to Connected as usual. In the Connected state `_reconnectStart` is always null, since `HandleDeviceConnectSuccess` clears it, so the new check never fires there.

Worked examples, with the window started at T. At T+150 with no events: the present code gives `IsReconnecting` true, `WillReconnectNowOnDisconnect` true and `ReconnectTimeLeft` zero. The new code gives false, false and zero, and `CheckReconnectTimeout()` returns true, raises `ReconnectTimedOut` and leaves the handler Disconnected. A second call returns false. A forced attempt at T+150: today the start stays at T and a loss at T+155 resets. With the change the start becomes T+150, a loss at T+155 is 5 seconds in, and the flag stays set. At T+120 exactly, nothing changes in either version, because the comparison is strict.

Some comments must change with this. The file header describes expiry only in terms of a further loss, so I extend it to say that expiry is honoured by the properties, by connect attempts and by polling, and that callers are told when it happens. The summary on `WillReconnectNowOnDisconnect` gains the condition that the window has not run out. The comment in the forced branch explains the fresh window. The "Reset after 2 minutes" remark becomes a "give up" remark, since the action now also notifies.

What stays the same: `Reset`, `HandleDeviceConnectSuccess` and `HandleActiveDisconnect` keep their bodies. `Enabled` keeps its plain setter. `ReconnectTimeLeft` keeps its computation. The Disconnected and Connecting cases in `HandleConnectionLost` are untouched. No name that a caller may use is renamed, and the new members are additions only.

Tests should pin these cases through a subclass that overrides `DateTimeNowUtc`:
- The two properties turn false past 120 seconds without any event.
- `CheckReconnectTimeout` fires exactly once and returns false when disabled or when never reconnecting.
- A loss at exactly 120 seconds still sets the flag, and one at 121 fires the event.
- A forced attempt after expiry opens a new window that lasts a full 120 seconds.
- A plain attempt after expiry leaves the handler in Connecting, so a following loss leaves it Disconnected with `IsReconnecting` false.

@@ -3,8 +3,12 @@
  * how long. Callers report each event as it happens: a connect attempt, a success, an active
  * disconnect or a lost connection. A loss after a successful connect enters auto-reconnect and
  * opens a window of AutoReconnectTimeout seconds. Further losses inside that window keep
- * reconnecting, and one after it resets to Disconnected. While Enabled is false, the properties
- * report no reconnect activity and a lost connection resets the handler.
+ * reconnecting, and one after it resets to Disconnected. The window is also honoured without a
+ * further loss: once it has run out the properties stop reporting reconnect activity, a plain
+ * connect attempt gives up on it, and CheckReconnectTimeout can be polled to detect it. Every
+ * time auto-reconnect gives up this way, ReconnectTimedOut is raised after the reset. While
+ * Enabled is false, the properties report no reconnect activity and a lost connection resets the
+ * handler.
  */
 using System;
 
@@ -35,6 +39,12 @@
         private bool _disableReconnectOnNextDisconnect;
         private bool _enabled = true;
 
+        /// <summary>
+        /// Raised when auto-reconnect gives up because the window of AutoReconnectTimeout seconds
+        /// has run out. The handler is already back in Disconnected when this fires.
+        /// </summary>
+        public event EventHandler ReconnectTimedOut;
+
         public ReconnectHandler()
         {
             Reset();
@@ -54,13 +64,18 @@
 
         /// <summary>
         /// True only while enabled and after a lost connection inside the window, or a forced
-        /// attempt, set the flag. A success or Reset clears it.
+        /// attempt, set the flag, and only as long as the window has not run out. A success or
+        /// Reset clears it.
         /// </summary>
         public bool WillReconnectNowOnDisconnect
         {
             get
             {
                 if (!Enabled)
+                {
+                    return false;
+                }
+                if (IsReconnectWindowExpired(DateTimeNowUtc))
                 {
                     return false;
                 }
@@ -87,7 +102,8 @@
             }
         }
 
-        public bool IsReconnecting => Enabled && _status == ConnectionState.AutoReconnecting;
+        public bool IsReconnecting => Enabled && _status == ConnectionState.AutoReconnecting
+            && !IsReconnectWindowExpired(DateTimeNowUtc);
 
         /// <summary>
         /// Reset handler, use on active disconnect or when auto-reconnect did not succeed within the timespan.
@@ -99,13 +115,56 @@
             _disableReconnectOnNextDisconnect = false;
         }
 
+        /// <summary>
+        /// Poll this to end auto-reconnect once its window has run out without a further lost
+        /// connection. Returns true and raises ReconnectTimedOut when it gives up, otherwise false.
+        /// Does nothing while disabled or when not auto-reconnecting.
+        /// </summary>
+        public bool CheckReconnectTimeout()
+        {
+            if (!Enabled || _status != ConnectionState.AutoReconnecting)
+            {
+                return false;
+            }
+            if (!IsReconnectWindowExpired(DateTimeNowUtc))
+            {
+                return false;
+            }
+            ExpireReconnectWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a window is running and more than AutoReconnectTimeout seconds have passed
+        /// since it started. Exactly AutoReconnectTimeout seconds still counts as inside.
+        /// </summary>
+        private bool IsReconnectWindowExpired(DateTime now)
+        {
+            return _reconnectStart != null
+                && (now - _reconnectStart.Value) > TimeSpan.FromSeconds(AutoReconnectTimeout);
+        }
+
+        /// <summary>
+        /// Gives up on auto-reconnect: resets first, so subscribers see Disconnected, then notifies.
+        /// </summary>
+        private void ExpireReconnectWindow()
+        {
+            Reset();
+            ReconnectTimedOut?.Invoke(this, EventArgs.Empty);
+        }
+
         public void HandleDeviceConnectAttempt(bool forceWithReconnect = false)
         {
-            // Forces auto-reconnect whatever the current state. The recursive call then starts the
-            // window if none is running, and the flag set afterwards makes
+            // Forces auto-reconnect whatever the current state. A window that has already run out
+            // is dropped without notification, so the recursive call starts a fresh one, as it
+            // does when none is running. The flag set afterwards makes
             // WillReconnectNowOnDisconnect true.
             if (forceWithReconnect)
             {
+                if (IsReconnectWindowExpired(DateTimeNowUtc))
+                {
+                    _reconnectStart = null;
+                }
                 _status = ConnectionState.AutoReconnecting;
                 HandleDeviceConnectAttempt();
                 _disableReconnectOnNextDisconnect = true;
@@ -120,6 +179,14 @@
                     break;
                 case ConnectionState.Connected:
                 case ConnectionState.AutoReconnecting:
+                    // A plain attempt after the window has run out gives up on auto-reconnect and
+                    // counts as a first attempt.
+                    if (IsReconnectWindowExpired(DateTimeNowUtc))
+                    {
+                        ExpireReconnectWindow();
+                        _status = ConnectionState.Connecting;
+                        break;
+                    }
                     _status = ConnectionState.AutoReconnecting;
                     // Keeps the original start, so repeated attempts do not stretch the window.
                     if (_reconnectStart == null)
@@ -171,13 +238,13 @@
                     {
                         _reconnectStart = connectTime;
                     }
-                    // Reset after 2 minutes.
-                    if ((connectTime - _reconnectStart.Value) > TimeSpan.FromSeconds(AutoReconnectTimeout))
+                    // Give up after 2 minutes, resetting and raising ReconnectTimedOut.
+                    if (IsReconnectWindowExpired(connectTime))
                     {
                         // Example: if the window started 130 seconds ago, 130 > 120 and
                         // reconnecting stops. At exactly 120 seconds the loss still counts as
                         // inside the window.
-                        Reset();
+                        ExpireReconnectWindow();
                         break;
                     }
 
